CtrlMainframeManager is meant to keep exactly one wrapper per connected mainframe, but notifications that arrive while it is being constructed can break that. A mainframe that connects during start-up can end up wrapped twice, so a rename is announced twice and a later disconnect leaves a stale wrapper behind. One that disconnects during start-up can stay tracked although it is gone. A repeated connect notification also adds a second wrapper. Each connected mainframe should be tracked once and departed ones not at all. Connect and disconnect events must keep firing for callers as they do today.

The header comment states the contract: one CtrlMainframeEventSubscriber per mainframe, with connect, disconnect and name-change events raised again from here. The present lines do not enforce it. The connect handler adds its wrapper whenever m_lstMainframes is not null, and the initial pass appends everything it built with a single AddRange. Neither looks at whether the mainframe is already in the list, so the contract holds only as long as nothing overlaps.

Overlap is possible because the constructor subscribes to the collection first and calls AddAllExistingMainframes afterwards. That order is right, since enumerating first and subscribing second would open a gap in which a mainframe could be missed altogether. The price is a window in which one mainframe can reach the manager by both routes. The handlers already take m_Lock, so notifications probably arrive on other threads, or while a call into the engine is in progress.

Take a mainframe A that connects just after the subscription, while the collection already lists it. Under the present lines the handler stores one wrapper for A, the enumeration builds another, and AddRange appends it, so the list holds two entries for A. Both are hooked, so one rename is announced twice. When A disconnects, the loop removes the first match and breaks, which leaves the second wrapper in the list for a mainframe that is gone.

The opposite case is a mainframe B that disconnects after the enumeration has wrapped it but before AddRange runs. The wrapper is still in the local lstAdd at that moment, so the disconnect handler searches the shared list, finds nothing and only raises its event. AddRange then stores B anyway. No further disconnect notification is likely to come for it, so the stale entry stays until the manager is disposed.

A third case needs no race. If the collection reports the same mainframe as connected twice without a disconnect in between, the handler stores a second wrapper, with the same double rename and the same leftover. Whether the engine ever does this still has to be checked, but the rule that cures the start-up case covers it at no extra cost.

For duplicates, the remedy is to ask, under m_Lock, whether a wrapper for the mainframe exists before storing another. The disconnect handler already does that search with EngineHelper.ComObjectsEqual, so I move it into FindSubscriberIndex and use it in all three places. Plain reference equality would be a poor substitute, because the existing code evidently treats the engine comparison as the right notion of identity. The disconnect path still picks the first match and skips null entries.

Duplicate detection alone does not help B, because at merge time nothing in the shared list says that B has left. The manager has to remember disconnects that arrive during the first pass. I keep them in m_lstDisconnectedDuringFill, which exists only from the start of construction until the merge is done. The merge sets it to null inside the same lock section that publishes the wrappers, so a disconnect either lands in that record beforehand or finds its wrapper in the list afterwards.

I consider holding m_Lock across the whole enumeration instead. It looks simpler, but it would run the enumeration and every wrapper constructor under the lock, while this method deliberately builds and hooks outside it. It also would not protect against a notification delivered on the same thread, because a C# lock can be re-entered by its owner. Enumerating again after the fill would only make the window smaller.

The order of start-up matters too. Today m_lstMainframes is created after the two subscriptions, so a connect notification in between meets a null list and is treated as if the manager were disposed. The enumeration probably picks that mainframe up, but that depends on when the collection is updated relative to its notification. I create both lists before subscribing, so the handlers have somewhere to record what they see from the very first notification.

With the new lines A gives one entry. The handler stores its wrapper, the merge finds index 0 for A, and the wrapper built by the enumeration goes to the discard list, where it is unhooked and disposed after the lock is left. B gives none, because its disconnect is on record and the merge discards its wrapper. If B disconnects and then connects again before the merge, the connect handler has stored a fresh wrapper, so B remains tracked exactly once. Three mainframes with no interference still give three entries in enumeration order.

Events need care. Today every connect notification raises MainFrameConnected as long as the list exists, repeats included. Suppressing the event for a repeat could starve a listener that subscribes after construction and receives a late notification for a mainframe the enumeration already covered. I therefore separate the two conditions in the handler: bAdded decides whether the new wrapper is kept, bListExists whether the event fires. The comment on the event says the wrapper must have been stored, which is no longer accurate, so it changes as well.

Dropping a duplicate means disposing a wrapper while another one for the same mainframe stays alive. That is safe only if the wrapper's Dispose leaves the mainframe itself usable. The disconnect handler already disposes the wrapper and then passes the same MainFrame on to its listeners, so this is probably the case, though it deserves a check against the subscriber class. I keep the existing wrapper rather than swapping in the newer one, since both refer to the same object and the older one is already hooked.

For callers the surface stays as it is. DockingPanes creates the manager with the parameterless constructor and disposes it later, and neither call changes. What a listener can notice is that a rename is announced once where it could be announced twice. An exception thrown during the enumeration still leaves the constructor as it does now, and I do not widen the change to cover that.

Tests should drive a collection that raises its notifications while it is being enumerated. One case connects a mainframe in that window and expects a single NameChanged per rename, and none after its disconnect. Another disconnects one that is already enumerated and expects no NameChanged from it afterwards. A third sends connect twice after construction and expects two connect events but one rename event. A quiet start-up with several mainframes should confirm that each is tracked and that a disconnect releases only its own wrapper.

@@ -2,8 +2,10 @@
  * Tracks connected mainframes by keeping one CtrlMainframeEventSubscriber wrapper per mainframe
  * and re-raising connect, disconnect and name-change events. The constructor takes the global
  * MainFrames collection, subscribes to its connect and disconnect notifications, and wraps every
- * mainframe already present. Connect and disconnect notifications add or remove a wrapper under
- * m_Lock before the matching event fires outside the lock. Dispose detaches from the collection,
+ * mainframe already present. Notifications that arrive during that first pass are reconciled with
+ * it, so no mainframe gets two wrappers and one that leaves meanwhile keeps none. Connect and
+ * disconnect notifications add or remove a wrapper under m_Lock before the matching event fires
+ * outside the lock. Dispose detaches from the collection,
  * releases all wrappers and sets the list to null under the lock, so a late connect notification
  * is discarded instead of stored.
  */
@@ -35,6 +37,11 @@
         /// tells the connect handler to discard new wrappers.
         /// </summary>
         private List<CtrlMainframeEventSubscriber> m_lstMainframes;
+        /// <summary>
+        /// Mainframes reported as disconnected while the constructor is still wrapping the existing
+        /// ones, guarded by m_Lock. It is null once that first pass has finished.
+        /// </summary>
+        private List<CtrlMainFrame> m_lstDisconnectedDuringFill;
 
         //-------------------------------------------------------------
         private object m_Lock = new object();
@@ -44,7 +51,8 @@
         #region EVENTS
 
         /// <summary>
-        /// Raised only when the new wrapper was actually stored.
+        /// Raised for every connect notification that arrives while the list exists, including one
+        /// for a mainframe that already has a wrapper.
         /// </summary>
         public event EventHandler<GenericEventArgs<CtrlMainFrame>> MainFrameConnected;
         private void FireMainframeConnected(CtrlMainFrame Mainframe)
@@ -82,10 +90,13 @@
             // reference.
             m_CtrlMainFrames = GlobalManager.Instance.AcquisitionSystem.MainFrames;
 
+            // Both lists exist before the first notification can arrive, so the handlers can
+            // record what happens while the existing mainframes are still being wrapped.
+            m_lstMainframes = new List<CtrlMainframeEventSubscriber>(5); // 5 == Initial buffer size
+            m_lstDisconnectedDuringFill = new List<CtrlMainFrame>(0);
+
             m_CtrlMainFrames.MainFrameConnected += new CtrlMainFrames.MainFrameConnectedDelegate(CtrlMainFrames_MainFrameConnected);
             m_CtrlMainFrames.MainFrameDisconnected += new CtrlMainFrames.MainFrameDisconnectedDelegate(CtrlMainFrames_MainFrameDisconnected);
-
-            m_lstMainframes = new List<CtrlMainframeEventSubscriber>(5); // 5 == Initial buffer size
 
             // Wraps every mainframe currently in the collection. Unlike the group manager, no
             // extra entry is added here.
@@ -172,25 +183,32 @@
             // again below.
             Hook(subscr);
 
-            // Add to list of subscribers
+            // Add to list of subscribers, unless the mainframe already has a wrapper there
             bool bAdded = false;
+            bool bListExists = false;
             lock (m_Lock)
             {
                 if (m_lstMainframes != null)
                 {
-                    m_lstMainframes.Add(subscr);
-                    bAdded = true;
-                }
-            }
-
-            // The list was already gone, so the wrapper is released here and no connect event is
-            // raised.
+                    bListExists = true;
+                    if (FindSubscriberIndex(MainFrame) < 0)
+                    {
+                        m_lstMainframes.Add(subscr);
+                        bAdded = true;
+                    }
+                }
+            }
+
+            // The list was already gone or the mainframe is already tracked, so the new wrapper is
+            // released here.
             if (!bAdded)
             {
                 Unhook(subscr);
                 subscr.Dispose();
-                return;
-            }
+            }
+
+            // No connect event is raised once the list is gone.
+            if (!bListExists) return;
 
             FireMainframeConnected(MainFrame);
         }
@@ -200,28 +218,20 @@
             // Remove from list of subscribers
             lock (m_Lock)
             {
-                CtrlMainframeEventSubscriber subscr;
-                // A null list gives a count of 0, so the loop is skipped and only the disconnect
-                // event fires.
-                int count = m_lstMainframes != null ? m_lstMainframes.Count : 0;
-                for (int i = 0; i < count; i++)
-                {
-                    subscr = m_lstMainframes[i];
-                    if (subscr != null)
-                    {
-                        // Only the first wrapper that matches by EngineHelper.ComObjectsEqual is
-                        // removed. Breaking right after Remove keeps the cached count from
-                        // indexing past the shortened list.
-                        if (EngineHelper.ComObjectsEqual(MainFrame, subscr.Component))
-                        {
-                            Unhook(subscr);
-
-                            m_lstMainframes.Remove(subscr);
-                            subscr.Dispose();
-                            subscr = null;
-                            break;
-                        }
-                    }
+                // During the first pass the wrapper may not be in the list yet, so the disconnect
+                // is remembered for the merge in AddAllExistingMainframes.
+                if (m_lstDisconnectedDuringFill != null)
+                    m_lstDisconnectedDuringFill.Add(MainFrame);
+
+                // A null list gives -1, so only the disconnect event fires.
+                int index = FindSubscriberIndex(MainFrame);
+                if (index >= 0)
+                {
+                    CtrlMainframeEventSubscriber subscr = m_lstMainframes[index];
+                    Unhook(subscr);
+
+                    m_lstMainframes.RemoveAt(index);
+                    subscr.Dispose();
                 }
             }
 
@@ -238,9 +248,10 @@
         }
 
         /// <summary>
-        /// Builds and hooks wrappers outside the lock, then appends them in one AddRange under
-        /// m_Lock. For example, three enumerated mainframes give three entries in enumeration
-        /// order.
+        /// Builds and hooks wrappers outside the lock, then merges them one by one under m_Lock. A
+        /// wrapper is dropped again if its mainframe is already tracked or was reported as
+        /// disconnected in the meantime. For example, three enumerated mainframes give three
+        /// entries in enumeration order when no notification interferes.
         /// </summary>
         private void AddAllExistingMainframes()
         {
@@ -256,16 +267,67 @@
                 lstAdd.Add(subscr);
             }
 
-            // Add to the actual list of subscribers
-            lock (m_Lock)
-            {
-                // Recreates the list if it has been set to null, so AddRange never runs against
-                // null.
+            // Merge into the actual list of subscribers
+            List<CtrlMainframeEventSubscriber> lstDiscard = new List<CtrlMainframeEventSubscriber>(0);
+            lock (m_Lock)
+            {
+                // Recreates the list if it has been set to null, so Add never runs against null.
                 if (m_lstMainframes == null)
                     m_lstMainframes = new List<CtrlMainframeEventSubscriber>(5);
 
-                m_lstMainframes.AddRange(lstAdd);
-            }
+                foreach (CtrlMainframeEventSubscriber subscr in lstAdd)
+                {
+                    if (FindSubscriberIndex(subscr.Component) >= 0 || WasDisconnectedDuringFill(subscr.Component))
+                        lstDiscard.Add(subscr);
+                    else
+                        m_lstMainframes.Add(subscr);
+                }
+
+                // From here on a disconnect finds its wrapper in the list itself.
+                m_lstDisconnectedDuringFill = null;
+            }
+
+            // Now outside the lock release the wrappers that were not needed
+            foreach (CtrlMainframeEventSubscriber subscr in lstDiscard)
+            {
+                Unhook(subscr);
+                subscr.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Index of the first wrapper that matches by EngineHelper.ComObjectsEqual, or -1 if there
+        /// is none or the list is null. The caller must hold m_Lock.
+        /// </summary>
+        private int FindSubscriberIndex(CtrlMainFrame MainFrame)
+        {
+            if (m_lstMainframes == null) return -1;
+
+            for (int i = 0; i < m_lstMainframes.Count; i++)
+            {
+                CtrlMainframeEventSubscriber subscr = m_lstMainframes[i];
+                if (subscr != null && EngineHelper.ComObjectsEqual(MainFrame, subscr.Component))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True if a disconnect for the mainframe arrived during the first pass. The caller must
+        /// hold m_Lock.
+        /// </summary>
+        private bool WasDisconnectedDuringFill(CtrlMainFrame MainFrame)
+        {
+            if (m_lstDisconnectedDuringFill == null) return false;
+
+            for (int i = 0; i < m_lstDisconnectedDuringFill.Count; i++)
+            {
+                if (EngineHelper.ComObjectsEqual(MainFrame, m_lstDisconnectedDuringFill[i]))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
